Confirming the question in Kasuj removes only the first TAB_PowiazFSLp row for the selected KodSwiadczenia. The other rows stay, although the question speaks of codes in the plural. Answering no still writes that first row back.

A confirmed run should delete every matching row, with Esc able to stop it between rows. A declined run should leave the table untouched. Since one yes now removes more, the question should say how many rows are affected. It should not appear when nothing matches, and a record with a blank code must never lead to a deletion.

The cause sits in RowLoadData. The local _blocked_ starts as true and is then combined with Keyboard.PoolEscKey() through ||, so the key is never polled and the value never becomes false. The test below it returns false whenever CurrentDataRow is not -1, and every load moves CurrentDataRow to the row number. The loop in Run therefore gets one row and then stops, whatever the source holds.

Take a benefit code A1 with three rows, and assume CurrentDataRow begins at -1, as the test implies. RowLoadData(0) passes the check, loads the row, and the loop deletes it after a yes. RowLoadData(1) finds CurrentDataRow at 0, sees _blocked_ as true and returns false. One row is gone and two remain, while the user has agreed to a question about "kody składników", which is plural.

The declined path has its own flaw. Within the loop, the answer is checked only inside the update-mode branch, after Update() has already been called on the row. With the same three rows and a no, the first row is still written back to the table. Its content has probably not changed, but someone who refuses a deletion should not cause any write, so the answer has to govern the whole loop and not just the Delete() call.

The smallest repair would be to start _blocked_ at false and leave everything else alone. That gets the loop moving, but it walks the source by position while deleting from the table behind it. If the source reflects deletions, row 1 becomes row 0 after the first delete and every second row is skipped. I don't want the completeness of the deletion to depend on how DataEngine handles that.

So I gather the matching rows into a list before anything is deleted, and the loop takes its rows from there. Positions in the list cannot move. It uses the same HasRow and ReadRow calls that DataInitialize makes today, and DataInitialize then reads the identity and the code from the stored DataRowView as before. One thing still needs checking: whether DataEngine keeps earlier row views valid while it reads further ones. If it pages and discards them, the list would have to hold something sturdier.

Having the list early also gives me the count for the question. This matters more than it did, because a yes that used to cost one row now costs all of them. For A1 the child receives Usunąć kody składników (liczba: 3) dla świadczenia"A1" ?, which is the present wording with the number put in. The text grows by a dozen or so characters, so the dialog's field width should be looked at once.

This reverses the order in Run: InitDatabase first, then the gathering, then TaskInitialize. InitDatabase works from the parent's selected record and from executionControl, which already exists at that point, so nothing in it waits for the answer. It also means the rows counted in the question are the rows deleted afterwards. A row that someone else adds while the dialog is open is not in the list and survives, which is fair, since the user was never told about it.

When no row matches, I skip the question. Asking whether to delete zero rows serves nobody, and today a yes in that case still leads to a view refresh with nothing behind it. The flag is set to false explicitly there, so an instance that runs a second time does not act on an earlier yes. The child dialog is then never created, and Terminate already tests it for null.

The blank code deserves real care. The filter built in InitDatabase lets every row through when its KodSwiadczeniaMinOption parameter is 1, and an empty value probably is what switches that on. While the loop stopped after one row, the damage was limited to one row. With a working loop it could empty the table. I therefore gather nothing when the trimmed code of the parent's record is empty, which also means no question and no deletion. I prefer this to rewriting the filter, whose parameters are tied to how AddOption works.

Esc finally does what the code around it evidently means it to do. The poll happens only after a row has been loaded, so the first row is always handled and the check falls between rows, never in the middle of one. Rows already deleted stay deleted and the remaining ones are left for another run. Because the answer is still yes at the end, the refresh is queued and the parent view should show what is left.

Create mode needs a stop of its own. There DataInitialize does not consult the rows at all and so never reports an end; the always-true _blocked_ was what kept such a run to a single pass. Run builds its ExecutionControl with 'M', so this should not come up, but I keep the single pass by making create mode part of the stop condition. Otherwise I would be leaving an endless loop of inserts in reach of anyone who changes the mode.

In the update-mode branch the inner test of v_Kasowac_ goes away, since the loop is entered only after a yes. I leave the Update() before Delete() as it is. Writing a row that is about to disappear looks superfluous, but it is today's behaviour for a confirmed row, and dropping it would not serve the purpose here. For A1 the three list entries are now loaded and deleted in turn, and RowLoadData(3) ends the loop because 3 is not below the count.

For the rest of the program nothing changes in shape. Brows obtains the task through Provide, calls Run, and later uses Terminate, CloseForm and ProcessKeys; all of those keep their signatures. Terminate additionally empties the list next to dropping the source, so a finished task does not hold on to row views. Several comments describe the old order or the stuck flag and have to be brought in line, the header included.

A test should fix the number of rows left behind. Three rows for A1 plus one for B2 should end as only the B2 row after a yes, and as all four, with no Update() call, after a no. A code with no rows, and a blank code, should neither open the dialog nor touch the table. One more case should let PoolEscKey report true after the first row and expect exactly one deletion and a queued refresh.

@@ -1,8 +1,10 @@
 /*
- * Asks, through an iTN_decyzja child, whether to delete the TAB_PowiazFSLp rows whose
- * KodSwiadczenia matches the record currently selected in the parent Brows, then walks those rows
- * and deletes them in update mode when the answer was yes. Run fixes the order: register with
- * FormStack, ask in TaskInitialize, build the filtered source in InitDatabase, loop through
+ * Gathers the TAB_PowiazFSLp rows whose KodSwiadczenia matches the record currently selected in
+ * the parent Brows, asks through an iTN_decyzja child whether to delete that many rows, and
+ * deletes all of them in update mode when the answer was yes. Esc stops the deletion between two
+ * rows. Nothing is asked when no row matches, and nothing is written when the answer was no.
+ * Run fixes the order: register with FormStack, build the filtered source in InitDatabase, gather
+ * the rows in CollectRows, ask in TaskInitialize, loop through
  * RowLoadData and DataInitialize, then queue a view refresh, terminate and unregister. The answer
  * is kept in v_Kasowac_, which the prompt, the row loop and TaskFinalize all read.
  */
@@ -47,6 +49,12 @@
 
 				private const string format_v_Kasowac_ = "X";
 
+				/// <summary>
+				/// Rows found by CollectRows before the question is asked. The delete loop takes
+				/// its rows from here, so deleting one does not move the position of the next.
+				/// </summary>
+				private List<DataRowView> matchingRows = new List<DataRowView>();
+
 				public Kasuj()
 				{
 						RegisterFields();
@@ -158,13 +166,44 @@
 						return new Kasuj(parentControl); 
 				}
 
+				/// <summary>
+				/// Reads all rows of the filtered source into matchingRows, in source order.
+				/// </summary>
+				private void CollectRows()
+				{
+						matchingRows.Clear();
+
+						if(DataSourcetableTAB_PowiazFSLp == null)
+						    return;
+
+						// The filter in InitDatabase lets every row pass when its
+						// KodSwiadczeniaMinOption parameter is 1, so a blank code must not
+						// select anything for deletion.
+						if(string.IsNullOrEmpty(Strings.STrim(parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia)))
+						    return;
+
+						for (int RowNumber = 0; DataSourcetableTAB_PowiazFSLp.HasRow(RowNumber); ++RowNumber)
+						{
+								matchingRows.Add(DataSourcetableTAB_PowiazFSLp.ReadRow(RowNumber));
+						}
+				}
+
 				private void TaskInitialize()
 				{
-						// Passes the child a prompt containing the trimmed KodSwiadczenia of the
-						// parent's current record plus the current v_Kasowac_ value, then copies
-						// Odpowiedz back, so the answer is known before any row is read.
+						// With no matching row there is nothing to ask about; the flag is cleared
+						// so that an answer from an earlier run is not used again.
+						if(matchingRows.Count == 0)
+						{
+								v_Kasowac_ = false;
+								return;
+						}
+
+						// Passes the child a prompt containing the number of matching rows and the
+						// trimmed KodSwiadczenia of the parent's current record plus the current
+						// v_Kasowac_ value, then copies Odpowiedz back, so the answer is known
+						// before any row is changed.
 						ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
-						ProgiTN_decyzja.Run("Usunąć kody składników dla świadczenia\"" + Strings.STrim(parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia) + "\" ?", v_Kasowac_);
+						ProgiTN_decyzja.Run("Usunąć kody składników (liczba: " + matchingRows.Count + ") dla świadczenia\"" + Strings.STrim(parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia) + "\" ?", v_Kasowac_);
 						v_Kasowac_ = ProgiTN_decyzja.Odpowiedz;
 				}
 
@@ -211,12 +250,15 @@
 						executionControl = new ExecutionControl('M', true, false, true, true);
 						FormStack.Stack.Add(executionControl);
 
-						// TaskInitialize comes before InitDatabase, so the decision exists before
-						// the first row is loaded.
+						// The rows are gathered before TaskInitialize, because the question states
+						// how many of them there are.
+						InitDatabase();
+						CollectRows();
 						TaskInitialize();
-						InitDatabase();
-
-						for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
+
+						// Without a confirmed question the loop is not entered, so no row is
+						// written.
+						for (int RowNumber = 0; v_Kasowac_ && RowLoadData(RowNumber); ++RowNumber)
 						{
 
 								if(executionControl.IsCreateMode)
@@ -227,13 +269,9 @@
 								{
 									tableTAB_PowiazFSLp.Update();
 	  
-								      // In update mode each row is updated and then deleted only
-								      // if the user confirmed; without confirmation it is just
-								      // updated.
-								      if(v_Kasowac_)
-								      {
+									// The loop runs only after a confirmed question, so every
+									// row that gets here is deleted.
 									tableTAB_PowiazFSLp.Delete();
-								      }
 		
 								}
 							       
@@ -260,6 +298,7 @@
 						CloseForm();
 
 						DataSourcetableTAB_PowiazFSLp  = null;
+						matchingRows.Clear();
 
 						tableTAB_PowiazFSLp.ResetIdentity();
 
@@ -278,18 +317,13 @@
 						executionControl.DisableKeys = true;
 						bool bResult;
 
-						bool _blocked_ = true;
-							// _blocked_ starts true, so the || short-circuits, Keyboard.PoolEscKey
-							// is not called and _blocked_ stays true.
-							_blocked_ = _blocked_ || Keyboard.PoolEscKey();
-
-
-						// With _blocked_ always true, any call made when CurrentDataRow is not -1
-						// returns false without loading; each load sets CurrentDataRow to
-						// RowNumber (0 or more), so the call after a load ends the loop.
+						// Each load sets CurrentDataRow to RowNumber (0 or more), so the first row
+						// is always loaded and the check below falls between two rows.
 						if (executionControl.CurrentDataRow != -1)
 						{
-							if (_blocked_)
+							// Esc stops the run here. Create mode has no last row to reach, so it
+							// ends after a single pass.
+							if (executionControl.IsCreateMode || Keyboard.PoolEscKey())
 							{
 							    executionControl.DisableKeys = false;
 							    return false;
@@ -317,7 +351,7 @@
 
 				private bool DataInitialize(int RowNumber)
 				{
-						// Outside create mode the row at RowNumber is read from the source; in
+						// Outside create mode the row at RowNumber is taken from matchingRows; in
 						// create mode nothing is read and the code starts blank.
 						if (!executionControl.IsCreateMode)
 						{
@@ -328,13 +362,11 @@
 								tableTAB_PowiazFSLp.ResetIdentity();
 
 
-								if(DataSourcetableTAB_PowiazFSLp == null)
+								// The list is empty when there was no source or no match.
+								if(RowNumber >= matchingRows.Count)
 								    return false;
 
-								if(!DataSourcetableTAB_PowiazFSLp.HasRow(RowNumber))
-								    return false;
-
-								DataRowView rowtableTAB_PowiazFSLp = DataSourcetableTAB_PowiazFSLp.ReadRow(RowNumber);
+								DataRowView rowtableTAB_PowiazFSLp = matchingRows[RowNumber];
 								tableTAB_PowiazFSLp.ReadIdentity(rowtableTAB_PowiazFSLp);
 								tableTAB_PowiazFSLp.ReadKodSwiadczenia(rowtableTAB_PowiazFSLp);
 
